Several members of ModeloGrade carry identical attribute sets, and today the only record of this is prose in the comments. Code that holds a ModeloGrade value has no direct way to learn which other models describe the same layout, or which characteristics change between two models. Callers should be able to ask for the equivalents of a model, test whether two models are equivalent, and get the names of the characteristics that differ. The answers must follow the declared attributes, so they stay right as models are added. Existing members, numbers and attributes must not change.

ModeloGrade describes each layout entirely through attributes: a zone count in Zonas and a row of boolean flags. The header says plainly that several models carry identical attribute sets and that only their numbers tell them apart. That fact matters to any code that swaps one grade for another, yet it exists only as text for a person reading the enum.

The comment on Modelo3 shows the limit of this. It says that Modelo3 and Modelo25 carry the same set, which no calling code can use. It also says "no flags", while the attribute line just below sets ModeloDoMITLight(true). Prose kept by hand drifts from the declarations, and the declarations are the part that the program actually reads.

The need is therefore three related questions. Which other models are equivalent to this one? Are these two models equivalent? If they are not, which characteristics differ? The third question is the most useful one when a user replaces a layout, because it says what the replacement gains or loses.

One option is to declare the equivalence by hand, for instance with one more attribute that points from a model to its twin. I reject that because it repeats what the existing attributes already express. Someone who later changes a flag on one model would also have to remember to break the link. Deriving the answer from the attributes that are already there leaves nothing to keep in step.

So I put a static class, ComparacaoModeloGrade, beside the enum, with three extension methods: ObterModelosEquivalentes, EquivaleA and ObterDiferencas. All three rest on one private reader that turns a model into a dictionary from attribute name to declared value, and on one private comparison of two such dictionaries. Equivalence then simply means that the comparison finds no difference, so the three answers cannot contradict each other.

The reader uses CustomAttributeData instead of instantiating the attributes. The attribute classes live elsewhere, and I would have to check what properties they expose. The declarations themselves show that each attribute takes its value as a constructor argument, and CustomAttributeData returns exactly those arguments. This also means that a flag introduced later takes part in the comparison without any further work here, as long as its value goes through the constructor.

The names that ObterDiferencas returns should match what a maintainer reads on the enum. The class behind Zonas is probably called ZonasAttribute, since that is the usual convention, so the reader strips the Attribute suffix when it is present. If a class has no such suffix, its name passes through untouched. I sort the names ordinally because reflection does not promise any order for attributes, and a caller or a test needs a stable list.

Declaration order needs care for another reason. Modelo3 lists Zonas first, whereas Modelo28 lists GradeRotacionada first. Comparing the attributes position by position would report differences that do not exist. Looking them up by name in a dictionary makes the order irrelevant, and the comment on Modelo28 should say so, because that is where the order changes.

Take Modelo3 and Modelo28 as an example. Modelo3 declares Zonas(2) and VideoWall(false), Modelo28 declares Zonas(4) and VideoWall(true), and their other eight flags are equal. At present a caller holding these two values gets nothing from the enum beyond the numbers 3 and 28, unless it writes its own reflection. With the new methods, ModeloGrade.Modelo3.ObterDiferencas(ModeloGrade.Modelo28) returns VideoWall and Zonas, in that order, and EquivaleA returns false for the pair.

The totem models raise the question of absent flags. ModeloT1 declares only GradeRotacionada(false), Zonas(2) and ModeloDoTotem(true). If a missing flag counted as false, ModeloT1 would look closer to Modelo3 than the declarations justify. I count an attribute found on only one side as a difference, so comparing Modelo3 with ModeloT1 gives nine names: the eight flags that only Modelo3 declares, plus ModeloDoTotem. Zonas and GradeRotacionada are not among them, because both models declare 2 and false. By contrast, ModeloT1 against ModeloT4 gives only Zonas, since 2 becomes 4 and the rest matches.

Nenhum needs a rule of its own, because it has no attributes at all. An undefined value such as (ModeloGrade)500 has none either, since GetField finds no member for it and the reader returns an empty dictionary. Two empty dictionaries have no differences, which would make Nenhum and 500 look equivalent. That would be misleading, so ObterModelosEquivalentes returns an empty list for any value without attributes, and EquivaleA requires at least one attribute unless both arguments are the same value. ObterDiferencas simply reports what the dictionaries contain, so Nenhum against Modelo3 lists all ten attribute names of Modelo3.

A model is always equivalent to itself through EquivaleA, but ObterModelosEquivalentes leaves it out of its own list, because the caller already has it and is asking for the others. For Modelo3 the list should contain Modelo25, in line with the present comment. Enum.GetValues yields the members in ascending numeric order here, so the lists follow the model numbers. Each call reads the attributes again through reflection, which I accept because the question belongs to choosing a layout and probably not to drawing one.

Nothing changes for existing code. The members keep their names, numbers and attributes, and code that reads those attributes today sees the same declarations. The extension methods do appear on every ModeloGrade value wherever the namespace is imported, so I should still check that no other extension class in the program already uses one of these names. The remaining changes near the members are to comments: Modelo3 gets an accurate description of its flags, Nenhum states how it is treated, and the comment above ModeloT1 explains the rule about missing flags.

A test should pin down Modelo3 against Modelo25 in both directions, and the exact list of two names for Modelo3 against Modelo28. It should also check that ModeloT1 and Modelo3 are not equivalent, that ModeloT4 has no equivalents, and that Nenhum and an undefined number both return empty lists without throwing. One broader check is worthwhile: for every pair of distinct members, EquivaleA should give the same answer when the arguments are swapped, and it should agree with membership in ObterModelosEquivalentes.

@@ -4,15 +4,21 @@
  * GradeComDataHoraCabecalho, ModeloDoMITLight, MultiplasSenha and VideoWall are boolean flags.
  * Modelo1 to Modelo39 sit at 1 to 39. ModeloT1 to ModeloT4 start at 1001 and carry ModeloDoTotem
  * instead of the Light flags. Several models carry identical attribute sets, so only their numbers
- * tell them apart.
+ * tell them apart. ComparacaoModeloGrade, declared after the enum, finds the models that share a
+ * set and names the attributes that differ between two models.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Alnolor.MIT.Comuns.Enumerates
 {
     public enum ModeloGrade
     {
         /// <summary>
         /// Nenhum, the default value 0, carries no attributes, so it has no zone count or flags of
-        /// its own.
+        /// its own. For that reason it is never reported as equivalent to another model.
         /// </summary>
         Nenhum = 0,
         /// <summary>
@@ -24,8 +30,8 @@
         [Zonas(2), GradeRotacionada(false), GradeComSenha(false), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(true), GradeComDataHoraCabecalho(false), ModeloDoMITLight(true), MultiplasSenha(false), VideoWall(false)]
         Modelo2 = 2,
         /// <summary>
-        /// Modelo3 and Modelo25 carry the same set (two zones, no flags), so their attributes alone
-        /// cannot tell them apart.
+        /// Modelo3 and Modelo25 carry the same set (two zones and no flag but ModeloDoMITLight), so
+        /// each one is reported as equivalent to the other.
         /// </summary>
         [Zonas(2), GradeRotacionada(false), GradeComSenha(false), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(true), MultiplasSenha(false), VideoWall(false)]
         Modelo3 = 3,
@@ -108,6 +114,7 @@
         Modelo27 = 27,
         /// <summary>
         /// From here GradeRotacionada is listed first, but each model still sets the same flags.
+        /// ComparacaoModeloGrade matches attributes by name, so the order does not affect it.
         /// VideoWall is true on Modelo28 to Modelo35 and Modelo37 to Modelo39.
         /// </summary>
         [GradeRotacionada(false), Zonas(4), GradeComSenha(false), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(true), MultiplasSenha(false), VideoWall(true)]
@@ -152,7 +159,9 @@
         Modelo39 = 39,
         /// <summary>
         /// Totem models jump to 1001 and carry only GradeRotacionada, Zonas and ModeloDoTotem. The
-        /// other flags, ModeloDoMITLight included, are not set on them.
+        /// other flags, ModeloDoMITLight included, are not set on them. ComparacaoModeloGrade counts
+        /// a missing flag as a difference, not as false, so no totem model is equivalent to a Light
+        /// model.
         /// </summary>
         [GradeRotacionada(false), Zonas(2), ModeloDoTotem(true)]
         ModeloT1 = 1001,
@@ -172,4 +181,90 @@
         [GradeRotacionada(false), Zonas(4), ModeloDoTotem(true)]
         ModeloT4 = 1004
     }
+
+    /// <summary>
+    /// Compares grade models by the attributes declared on the members of ModeloGrade. An attribute
+    /// found on only one of the two models counts as a difference.
+    /// </summary>
+    public static class ComparacaoModeloGrade
+    {
+        private const string SufixoAtributo = "Attribute";
+
+        /// <summary>
+        /// Lists the other models with the same attribute set, in numeric order. The list is empty
+        /// for a value without attributes, such as Nenhum or an undefined number.
+        /// </summary>
+        public static IList<ModeloGrade> ObterModelosEquivalentes(this ModeloGrade modelo)
+        {
+            var atributos = LerAtributos(modelo);
+            if (atributos.Count == 0)
+            {
+                return new List<ModeloGrade>();
+            }
+
+            return Enum.GetValues(typeof(ModeloGrade))
+                .Cast<ModeloGrade>()
+                .Where(candidato => candidato != modelo && Comparar(atributos, LerAtributos(candidato)).Count == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when both values are the same model or carry the same attribute set. Two different
+        /// values without attributes are not equivalent.
+        /// </summary>
+        public static bool EquivaleA(this ModeloGrade modelo, ModeloGrade outro)
+        {
+            if (modelo == outro)
+            {
+                return true;
+            }
+
+            var atributos = LerAtributos(modelo);
+            return atributos.Count > 0 && Comparar(atributos, LerAtributos(outro)).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the attributes that differ between the two models, in ordinal order and as they are
+        /// written on the enum, for example "Zonas".
+        /// </summary>
+        public static IList<string> ObterDiferencas(this ModeloGrade modelo, ModeloGrade outro)
+        {
+            return Comparar(LerAtributos(modelo), LerAtributos(outro));
+        }
+
+        private static IList<string> Comparar(Dictionary<string, string> atributos, Dictionary<string, string> outros)
+        {
+            return atributos.Keys.Union(outros.Keys)
+                .Where(nome => !atributos.ContainsKey(nome) || !outros.ContainsKey(nome) || atributos[nome] != outros[nome])
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each attribute name to the value passed to its constructor.
+        /// </summary>
+        private static Dictionary<string, string> LerAtributos(ModeloGrade modelo)
+        {
+            var atributos = new Dictionary<string, string>();
+            var campo = typeof(ModeloGrade).GetField(modelo.ToString());
+            if (campo == null)
+            {
+                return atributos;
+            }
+
+            foreach (var dado in CustomAttributeData.GetCustomAttributes(campo))
+            {
+                var nome = dado.Constructor.DeclaringType.Name;
+                if (nome.EndsWith(SufixoAtributo, StringComparison.Ordinal))
+                {
+                    nome = nome.Substring(0, nome.Length - SufixoAtributo.Length);
+                }
+
+                var valores = dado.ConstructorArguments.Select(argumento => Convert.ToString(argumento.Value)).ToArray();
+                atributos[nome] = string.Join("; ", valores);
+            }
+
+            return atributos;
+        }
+    }
 }
